The rule that decides whether the waveform file box or the DC value box is editable for the selected source is written out four times in the linearization dialog. State it once, so the copies cannot drift apart. The dialog must behave exactly as it does today.

The selected waveform source decides which box is editable: index 1 enables the DC box and index 0 enables the file box. That pair of comparisons appears in both SelectedIndexChanged handlers and again, for both sets of controls, at the end of the load branch. The bare numbers 0 and 1 therefore have to agree in four places. If the source list ever gains or reorders an entry, a missed copy leaves the boxes right after a user selection but wrong after a load, or the other way round.

I put the rule in one private method, EnableWaveformInputs, which takes the selected index and the two boxes. All four places call it. The load branch could instead call the event handlers directly, but that means inventing sender and event arguments, and it would still leave two copies, one per set of controls. I also keep the explicit calls in the load branch. The comment there explains that assigning an unchanged SelectedIndex raises no change event, so relying on the handlers alone would lose the refresh.

Behaviour stays the same for every index. With cboxWaveformSrc at 1, the present lines set txtDCValue.Enabled to true and txtWaveformFile.Enabled to false, and the new call gives the same result. At -1, with nothing selected, both comparisons are false and both boxes are disabled, before and after. The DC box is still assigned before the file box. The existing summary about indexes 0, 1 and -1 now sits above the shared method, where it describes both sets of controls.

The one new risk is swapping the two box arguments, since both are typed as Control and the compiler would accept it. A test should pin down indexes 0, 1 and -1 for each pair of boxes, through a selection change and through a load whose index matches the one already selected. The FPGA lines just above follow a different rule, driven by a checkbox, so I leave them alone.

@@ -544,13 +544,11 @@
           // SelectedIndex value raises no change event, so the handlers would not run.
           this.txtFPGAAddress.Enabled = this.chkFPGAEnabled.Checked;
           this.txtFPGACodeFile.Enabled = this.chkFPGAEnabled.Checked;
-          this.txtDCValue.Enabled = (this.cboxWaveformSrc.SelectedIndex == 1);
-          this.txtWaveformFile.Enabled = (this.cboxWaveformSrc.SelectedIndex == 0);
+          EnableWaveformInputs(this.cboxWaveformSrc.SelectedIndex, this.txtDCValue, this.txtWaveformFile);
 
           // The reduced-layout combo is not loaded in this method, so this uses whatever selection
           // it already has.
-          this.txtDCValueMV300.Enabled = (cboxWaveformSrcMV300.SelectedIndex == 1);
-          this.txtWaveformFileMV300.Enabled = (cboxWaveformSrcMV300.SelectedIndex == 0);
+          EnableWaveformInputs(this.cboxWaveformSrcMV300.SelectedIndex, this.txtDCValueMV300, this.txtWaveformFileMV300);
         }
 
       }//end if wavecfg
@@ -895,16 +893,20 @@
     /// Index 0 (File) enables the file box and index 1 (DC Value) enables the DC box; -1 disables
     /// both.
     /// </summary>
+    private static void EnableWaveformInputs (int sourceIndex, Control dcValueBox, Control waveformFileBox)
+    {
+      dcValueBox.Enabled = (sourceIndex == 1);
+      waveformFileBox.Enabled = (sourceIndex == 0);
+    }
+
     private void cboxWaveformSrc_SelectedIndexChanged (object sender, EventArgs e)
     {
-      this.txtDCValue.Enabled = (this.cboxWaveformSrc.SelectedIndex == 1);
-      this.txtWaveformFile.Enabled = (this.cboxWaveformSrc.SelectedIndex == 0);
+      EnableWaveformInputs(this.cboxWaveformSrc.SelectedIndex, this.txtDCValue, this.txtWaveformFile);
     }
 
     private void cboxWaveformSrcMV300_SelectedIndexChanged (object sender, EventArgs e)
     {
-      this.txtDCValueMV300.Enabled = (this.cboxWaveformSrcMV300.SelectedIndex == 1);
-      this.txtWaveformFileMV300.Enabled = (this.cboxWaveformSrcMV300.SelectedIndex == 0);
+      EnableWaveformInputs(this.cboxWaveformSrcMV300.SelectedIndex, this.txtDCValueMV300, this.txtWaveformFileMV300);
     }
     /// <summary>
     /// Same start-or-stop pattern as btnStart_Click, but it requests GenerateStepResponse and opens
